The service address is built by appending the endpoint path straight onto the configured root. A root written with a trailing slash, stray whitespace or the full service path gives a broken address. Any of these natural ways of writing the root should reach the same service.

WebServiceAddress returns Properties.Settings.Default.WebServiceRoot + ENDPOINT_ADDRESS with no adjustment, and the comment above that line warns that the root should not end with a slash. Every query (GoPro, CheckStatus, Validate) gets its client from that address, so one careless setting breaks all three calls. Take a root written with a trailing slash, "<root>/". Today it yields "<root>//WebServices/Queries.svc", a doubled slash that many servers do not resolve to the service. A root that already ends in "/WebServices/Queries.svc" yields the path twice. Leading or trailing spaces from hand-editing the setting go straight into the URI. With the new lines, "<root>/", " <root> " and "<root>/WebServices/Queries.svc/" all become "<root>/WebServices/Queries.svc".

I want to fix this where the address is built, not by trusting the comment or by checking the setting somewhere else. The property is the only place the root and the endpoint path meet, and the EndpointAddress takes its value from it. Normalizing there covers every query at once. The property name and what callers see stay the same, and a root that is already well formed gives exactly the string it gives today.

The normalization trims whitespace and any number of trailing slashes. If what remains already ends with ENDPOINT_ADDRESS, compared ordinally and ignoring case, it is returned unchanged. Otherwise the endpoint path is appended. A null root is replaced with an empty string before trimming, so it still yields just the endpoint path, as the plain concatenation does now, and no exception is thrown. The warning comment becomes false, so I replace it with one that describes the accepted forms. A test should check that a root with a trailing slash, one with surrounding spaces, one that already carries the endpoint path, and a plain root all produce the same address.

@@ -61,9 +61,16 @@
         {
             get
             {
-                // The configured root has the service path appended directly, so the root should
-                // not end with a slash.
-                return Properties.Settings.Default.WebServiceRoot + ENDPOINT_ADDRESS;
+                // The configured root may carry surrounding whitespace, trailing slashes, or the
+                // service path already on its end; each of these forms yields the same address.
+                string root = (Properties.Settings.Default.WebServiceRoot ?? string.Empty).Trim().TrimEnd('/');
+
+                if (root.EndsWith(ENDPOINT_ADDRESS, StringComparison.OrdinalIgnoreCase))
+                {
+                    return root;
+                }
+
+                return root + ENDPOINT_ADDRESS;
             }
         }
 
